The yes/no prompt always shows whatever text the prefab gives its yes and no buttons. Callers can set the message, the callbacks, the extra info and a widget, but not the button wording. So a purchase confirmation or a "leave level?" prompt is stuck with the generic labels. Callers should be able to give their own text for either button per prompt. Leaving it unset should keep the prefab's label. When the same dialog instance is shown again with a new model, a label from the earlier prompt must not carry over.

Initialize reads the model to fill promptText, toggle the extra-info container and activate at most one widget. The yes and no buttons are only wired in Awake: yes gets OnClickYes, and no is registered as a quit trigger. Their text is never touched, so the label is whatever the prefab holds. YesNoPromptModel has no field for button text, so a caller cannot change the wording without a separate prefab variant.

The wanted option belongs on the model. Every caller already builds a YesNoPromptModel, usually with an object initializer, and passes it to SpawnCanvasLogic or SetModelAndInitialize. I will add two optional strings, yesLabel and noLabel. Callers that don't set them are unaffected, and the existing initializers compile unchanged.

I won't add public TMP_Text fields for the two labels. That would require wiring in every prefab variant, including the landscape prompt and the rate prompt subclass, and unwired prefabs would silently ignore the option. Each button already carries its text as a child, so I will use GetComponentInChildren<TMP_Text>(true) on yesButton and noButton. Passing true includes inactive children, in case a label starts disabled. If no TMP_Text is found, or the button is null, setting the label does nothing, and the prompt behaves as it does today.

Reuse is the important edge case. BoosterPanelController calls SetModelAndInitialize on an existing yesNoCanvasLogic, so the same instance probably gets initialized more than once. If one model sets yesLabel to "Buy" and the next leaves it null, just skipping the assignment would leave "Buy" on screen. So the first time Initialize runs, I remember the prefab's own texts in defaultYesLabel and defaultNoLabel. On every later Initialize, an unset label falls back to those remembered texts.

I capture them lazily in Initialize, guarded by a defaultLabelsCaptured flag, and not in Awake. If a canvas is instantiated inactive, Awake could run after the first Initialize has already overwritten the text. Awake would then record the custom label as the "default". Capturing on the first Initialize, before any label is applied, avoids that order problem. An empty string counts the same as null, because a blank button is never what a caller means.

Two examples. Today, a model with yesLabel "Buy" and noLabel unset has no such fields at all, and both buttons show the prefab text. With the change, the yes button shows "Buy" and the no button keeps its prefab text. Next, the same instance is initialized with a model that sets neither label. Today nothing would change either way. With the change, both buttons go back to the texts captured on the first Initialize, not "Buy". Behaviour on click is unchanged: OnClickYes, OnClickNo, postTransitionCallback and OnPostDissapear are not touched.

RateYesNoPromptCanvasLogic overrides Initialize and calls base.Initialize(), so it picks up the labels without further work. Because the labels are applied right after promptText.text, any text the subclass sets after calling base would still win. If a prefab has a component that localizes the button text, it could probably overwrite the label later. That would only matter for callers that actually pass a label, and it still has to be checked per prefab.

A play-mode test should pin down several cases. A prompt spawned with yesLabel set shows that text on yesButton's TMP_Text, while noButton keeps its prefab text. A second SetModelAndInitialize on the same instance with no labels restores both original texts. An empty label behaves like an unset one. The existing level map test, which taps noButton on the non-rate prompt, should pass unchanged, since the buttons and their listeners are the same.

@@ -41,6 +41,11 @@
             public YesNoExtraInfoType extraInfoType = YesNoExtraInfoType.None;
             public bool DontAutoCloseOnConfirm = false;
             public MsgPromptWidgetType widgetToActivate = MsgPromptWidgetType.None;
+            /// <summary>
+            /// Optional text for the yes and no buttons; null or empty keeps the label authored on the prefab.
+            /// </summary>
+            public string yesLabel;
+            public string noLabel;
         }
 
         public Button bgButton;
@@ -49,6 +54,11 @@
         
         public TMP_Text promptText;
 
+        // Labels authored on the prefab, remembered on the first Initialize so a reused dialog can fall back to them.
+        string defaultYesLabel;
+        string defaultNoLabel;
+        bool defaultLabelsCaptured = false;
+
         public List<MsgPromptWidget> widgets;
         public GameObject extraInfoContainer;
         public List<ExtraInfoTypeTransformPair> extraInfoConfigs;
@@ -66,6 +76,7 @@
             base.Initialize();
 
             promptText.text = Model.message;
+            ApplyButtonLabels();
             // Extra info is shown only when a config maps the type; a None type hides the whole
             // container if one is assigned.
             if (Model.extraInfoType != YesNoExtraInfoType.None)
@@ -140,6 +151,37 @@
         }
 
         /// <summary>
+        /// Applies the model's button labels, falling back to the prefab's own text when a label is unset.
+        /// </summary>
+        void ApplyButtonLabels()
+        {
+            if (!defaultLabelsCaptured)
+            {
+                defaultYesLabel = GetButtonLabel(yesButton);
+                defaultNoLabel = GetButtonLabel(noButton);
+                defaultLabelsCaptured = true;
+            }
+
+            SetButtonLabel(yesButton, string.IsNullOrEmpty(Model.yesLabel) ? defaultYesLabel : Model.yesLabel);
+            SetButtonLabel(noButton, string.IsNullOrEmpty(Model.noLabel) ? defaultNoLabel : Model.noLabel);
+        }
+
+        static string GetButtonLabel(Button button)
+        {
+            TMP_Text label = button != null ? button.GetComponentInChildren<TMP_Text>(true) : null;
+            return label != null ? label.text : null;
+        }
+
+        static void SetButtonLabel(Button button, string text)
+        {
+            TMP_Text label = button != null ? button.GetComponentInChildren<TMP_Text>(true) : null;
+            if (label != null && text != null)
+            {
+                label.text = text;
+            }
+        }
+
+        /// <summary>
         /// Takes the first config matching the type; with no match, neither the child nor the
         /// container is changed.
         /// </summary>
